When a heartbeat fails, the logs do not say why. If the device is offline or offline simulation is on, the task is silently stored as Incomplete. When the server rejects the post, the log records the payload and body but not the status code or the URL. The send step is labelled as a refund transaction. Any exception, even one raised after login succeeded, is reported as a login error. A location lookup that returns nothing surfaces only as a bare exception message.

Each outcome should leave a log entry that says what happened and at which step, so failed heartbeats can be diagnosed in the field.

CreateUploadTask, which the app calls on its heartbeat cycle, builds the payload and posts it through PostHeartbeatRequest only when `Connectivity.NetworkAccess` is `Internet` and `Settings.SimulateOffline` is false. It then stores an upload task whose Status is "Complete" or "Incomplete". When the condition fails, the heartbeat is skipped without a word. An Incomplete heartbeat looks the same whether the post was rejected, threw, or was never attempted. I want the skip branch to say which of the two reasons applied.

I read `Connectivity.NetworkAccess` once into a local. The branch and the log message then use the same value, and the message can print it. For example, with no connectivity the log reads "heartbeat not posted, network access is None". SimulateOffline is checked first in the else branch because it is the deliberate case. The condition for posting stays exactly the same, so the stored status does not change. After AddUploadTask I log the status that was stored, using the same ternary, so the upload table and the log can be matched up.

PostHeartbeatRequest has three problems. First, the line before SendAsync says "PostRefundTransactionRequest : sending request with payload", which is a copy from another service and misleads anyone searching the log. I replace it with a line naming this service (via `Title`) and the target URI, which is the ServerIP plus the devices/crp/heartbeat/id path built just above.

Second, on a non-2xx response the method logs only "Payload :" and "ResponseString :". The status code and reason phrase are missing, and so is the request URI. The older variant of this method did log the URI. I add a line with `(int)serverRes.StatusCode` and `ReasonPhrase`, plus a "Request :" line in the same format the file already uses. Take a 401 whose body is an error object. Today only the payload and the body are logged. With the change, the log first says "heartbeat rejected with status 401 Unauthorized", then gives the URI, and then gives the same two lines as before. The success line also gains the status code.

Third, the catch block logs every exception as "Fatal Login Error". Login is only the first thing inside the try; URI building, SendAsync and reading the body all throw into the same handler. I considered splitting the try into separate blocks, one per step. That would reshape the control flow for no gain, since every failure still has to return false. Instead I keep a `stage` string, declared before the try so the catch can read it. It starts as "logging in" and moves to "building request", "sending request" and "reading response" as the method advances. The catch still passes the exception object to `Logger.Error`, and the message names the stage.

For example, a DNS failure during SendAsync today produces "Fatal Login Error". With the change it produces "heartbeat failed while sending request". The invalid-credentials branch also gets a clearer message, stating that login was rejected and for which POS id, instead of the bare "Invalid credentials".

I am deliberately not logging the bearer token, the secret, or the raw login answer. Only identifiers that already appear in the URI are logged.

LocationUpdateAsync says in its own comment that when no location comes back, reading `location.Latitude` throws and the catch logs it. That works, but what reaches the log is a null-reference message prefixed with "Heatbeat location request error swallowed", which hides the real cause. I check `location == null` explicitly, log that no location was returned and the previous values are kept, and return. The effect on Settings is identical, since Latitude and Longitude stay untouched, but the log now says what happened. The comment has to be corrected to match.

The catch in that method passes only `ex.Message` to `Logger.Error`. Elsewhere in the file the `Error(exception, message)` overload is used, and I switch to it so the stack trace is kept. While I am in these lines, I fix the "Heatbeat" misspelling in the three messages so one search finds them all. The exception is still swallowed, as the summary promises.

None of this changes what callers get. CreateUploadTask stores the same task with the same payload and status. PostHeartbeatRequest returns true and false under exactly the same conditions. LocationUpdateAsync still never throws. The legacy PostHeartbeatRequest_old is not called from CreateUploadTask, so I leave it alone.

A test with a stubbed logger should check four things. The offline and SimulateOffline paths each log their own reason and still store "Incomplete". A non-2xx response logs its status code and the request URI. An exception thrown by the HTTP client is reported with the "sending request" stage, not as a login failure. A null location leaves Settings.Latitude and Settings.Longitude at their previous values and logs the no-location message.

@@ -51,10 +51,15 @@
             var requestPayload = JsonConvert.SerializeObject(requestItem);
 
             var taskStatus = false;
-            // Offline, or with SimulateOffline set, nothing is posted and the task is stored as
-            // Incomplete.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet && !Settings.SimulateOffline)
+            // Offline, or with SimulateOffline set, nothing is posted, the reason is logged and the
+            // task is stored as Incomplete.
+            var networkAccess = Connectivity.NetworkAccess;
+            if (networkAccess == NetworkAccess.Internet && !Settings.SimulateOffline)
                 taskStatus = Task.Run(() => PostHeartbeatRequest(requestPayload)).Result;
+            else if (Settings.SimulateOffline)
+                ServiceLocator.Logger.Information(Title + " : heartbeat not posted, SimulateOffline is set");
+            else
+                ServiceLocator.Logger.Information(Title + " : heartbeat not posted, network access is " + networkAccess);
 
             // Saved after the attempt. Reference is fixed to "Heartbeat", so heartbeat tasks
             // differ only by their times and payloads.
@@ -70,6 +75,7 @@
                 RequestPayload = requestPayload,
                 ResponsePayload = string.Empty
             });
+            ServiceLocator.Logger.Information(Title + " : heartbeat upload task stored as " + (taskStatus ? "Complete" : "Incomplete"));
         }
 
 
@@ -156,6 +162,7 @@
         {
             var client = App.UI.Services.HttpClientFactory.GetPinnedHttpClient();
             HttpResponseMessage serverRes = new();
+            var stage = "logging in";
 
             try
             {
@@ -165,9 +172,11 @@
                 // the manifest upload demands exactly "OK".
                 if (res.ToLower() == "Invalid credentials".ToLower())
                 {
-                    ServiceLocator.Logger.Information("Invalid credentials");
+                    ServiceLocator.Logger.Information(Title + " : heartbeat login rejected with Invalid credentials for POS " + Settings.POSID);
                     return false;
                 }
+
+                stage = "building request";
 
                 string _ReqURI = Settings.ServerIP + "devices/{crpId}/heartbeat/{deviceId}";
 
@@ -182,28 +191,33 @@
 
                 request.Content = content;
 
-                ServiceLocator.Logger.Information("PostRefundTransactionRequest : sending request with payload");
-
+                ServiceLocator.Logger.Information(Title + " : sending heartbeat to " + _ReqURI);
+
+                stage = "sending request";
                 serverRes = await client.SendAsync(request).ConfigureAwait(false);
 
+                stage = "reading response";
                 var responseString = await serverRes.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                // On a non-2xx status, the payload and the server's response body are logged so
-                // the rejection text is kept.
+                // On a non-2xx status, the status code, request URI, payload and the server's
+                // response body are logged so the rejection can be traced.
                 if (!serverRes.IsSuccessStatusCode)
                 {
+                    ServiceLocator.Logger.Information(Title + " : heartbeat rejected with status " + (int)serverRes.StatusCode + " " + serverRes.ReasonPhrase);
+                    ServiceLocator.Logger.Information("Request :" + _ReqURI);
                     ServiceLocator.Logger.Information("Payload :" + jsonData);
                     ServiceLocator.Logger.Information("ResponseString :" + responseString);
                     return false;
                 }
 
-                ServiceLocator.Logger.Information("Heartbeat successful");
+                ServiceLocator.Logger.Information(Title + " : heartbeat successful with status " + (int)serverRes.StatusCode);
                 return true;
             }
             catch (Exception exception)
             {
-                // Every exception, from login or from sending, ends here and becomes false.
-                ServiceLocator.Logger.Error(exception, "Fatal Login Error");
+                // Every exception, from login or from sending, ends here and becomes false; the
+                // log names the stage that failed.
+                ServiceLocator.Logger.Error(exception, Title + " : heartbeat failed while " + stage);
                 return false;
             }
         }
@@ -237,26 +251,32 @@
                     var dependencyLocation = DependencyService.Get<ILocationService>();
                     dependencyLocation.GetPOSLocation();
 
-                    // Medium accuracy is requested. If no location comes back, reading Latitude
-                    // throws, and the catch logs it, leaving the earlier Settings values in place.
+                    // Medium accuracy is requested. If no location comes back, that is logged and
+                    // the earlier Settings values stay in place.
                     var requestLocation = new GeolocationRequest(GeolocationAccuracy.Medium);
                     Location location = await Geolocation.GetLocationAsync(requestLocation).ConfigureAwait(false);
 
+                    if (location == null)
+                    {
+                        ServiceLocator.Logger.Information("Heartbeat location request returned no location, keeping previous values");
+                        return;
+                    }
+
                     var Latitude = location.Latitude;
                     var Longitude = location.Longitude;
 
                     Settings.Latitude = location.Latitude;
                     Settings.Longitude = location.Longitude;
-                    ServiceLocator.Logger.Information("Heatbeat location request updated location data");
+                    ServiceLocator.Logger.Information("Heartbeat location request updated location data from fix at " + location.Timestamp);
                 }
                 else
                 {
-                    ServiceLocator.Logger.Information("Heatbeat location request bypassed due to lack of permission");
+                    ServiceLocator.Logger.Information("Heartbeat location request bypassed due to lack of permission: " + status);
                 }
             }
             catch (Exception ex)
             {
-                ServiceLocator.Logger.Error("Heatbeat location request error swallowed : " + ex.Message);
+                ServiceLocator.Logger.Error(ex, "Heartbeat location request error swallowed");
             }
         }
     }
